The customer, housekeeping, sales, function and feedback facts each run against an organisation that has exactly one site. A service or query that filters by organisation, customer or room name but forgets the site gives the same figures there as a correct one, so such a mistake goes unnoticed. We want these facts to cover an organisation with two sites that hold their own rows for the same days, and to check that invoices, locks, rooms, sales totals, customer links, GST and permissions at one site neither leak into nor disturb the other. No existing check may be dropped or loosened.

The weakness sits in how `Place` is built. Its constructor always saves a new organisation, then one site, then the department, roster centre, centre and two sub-centres below it, and finally signs in a user. Inside a fact, the organisation and the site are therefore interchangeable. If a service receives a site id and quietly uses only the organisation, or only the customer, the rows it finds are the same rows.

The shared database does not fill that gap. Rows left by other facts belong to other organisations, so they catch a query with no filter at all, but not one that is scoped a level too high. The realistic mistakes are the second sort: a join on customer without site, a room looked up by its name alone, or a permission checked for the user and component but not for the site asked about.

So I want a second site inside the same organisation, with its own rows on the same dates. I considered calling `new Place(1)` twice in a fact, which costs nothing to write. It gives two organisations, though, and that is the separation that exists already. The second place has to take over the organisation of the first.

I split the constructor accordingly. The part that saves the site and everything below it becomes `BuildSite`, the public constructor calls it between saving the organisation and signing in, and a private constructor copies `OrgId`, `UserId` and the budget type before calling the same method. `Neighbour()` is the one way in. Existing calls to `new Place(...)` keep their signature, and they still create the same rows in the same order.

Sharing the user is deliberate. `SignIn` ends with `Hosting.SignIn(userName)`, so signing in another user for the neighbour would switch the current user halfway through a fact. It would also weaken the permission checks: the interesting question is what one user, holding a permission over one site, sees of the other, and that needs the same `UserId` on both places.

One name has to change. The department is called plain "Rooms", and two departments of that name in one organisation might collide or be confused, depending on how departments are saved. I give it the random suffix that the organisation and site names already carry. The centre and sub-centre names can repeat, since each hangs below its own department.

The first new fact takes a customer served at both sites. The first site has quantities of 10 and 5 on Monday, the neighbour has 7. The week rows must read 15 and 7, where a query that ignored both site and centre would find two services and break the `Assert.Single`. Invoicing the first site must bill only its own service and leave nothing locked next door. Once both are invoiced, unlocking Monday at the first site must credit only that invoice.

For the lock check before the neighbour is invoiced, I use `Assert.All` with `Assert.False` rather than demanding an empty list. An unlocked day could reasonably come back either as no row or as a row with `IsLocked` false, and both are correct. After both invoices exist I can ask for a single lock row at each site, as the neighbouring facts do after a lock is set.

Rooms are the clearest case of a name that is unique only within a site. Both sites get a room 101 with status 4, and the neighbour also gets 102. The default services differ, 30 minutes at one site and 45 at the other. Ann taking 101 must not stop Dot taking the other 101, and the totals must read 30 and 45. A holder check by room name alone would refuse Dot. Both attendants are rostered, because the save may well depend on it, so the two roster inserts move into `RosterToday` and the existing attendants fact uses it as well.

Sales totals deserve their own fact because removal is destructive. A first site with 70 units and 7000 for the week spreads to 10 units on Monday; a neighbour with 35 units and 2800 spreads to 5. The delete form carries no quantity, only the site, centre and period, plus a `RecordId` of 1. If removal matched on the period and the empty sub-centre alone, the neighbour's 2800 would vanish and, with only one site in the organisation, nothing would show it. With the new fact the neighbour must still list 35 units and 2800 afterwards.

Customer links get the same treatment: one customer linked to both sites and one linked only next door. The first site must list just the shared one, and deleting its link must leave both customers at the neighbour. I ask only for linked, non-legacy customers, because whether a customer linked elsewhere counts as unlinked for this site is a separate question that I do not want to settle by accident.

The service report fact gives the sites different GST rates, 10 and 15 percent. The first site's 187.50 must carry 18.75 and come to 206.25, while the neighbour's 7 at 20 is 140 with 21 on top, making 161. Picking up the wrong site's rate would give 14 instead of 21. The fact then crosses the components: the permission held over one site must return nothing for the other, in both directions. Until now a fact named for showing only permitted sites could still pass if the permission were checked without its site. Guest feedback gets the same crossing, followed by a granted query that averages 15 points over 5 responses to 3, which proves the emptiness comes from the permission and not from missing rows.

Two facts need only background rows. In the forecast fact, a stay of 7 room nights by the same company at the neighbour means the existing 3 and 2 room nights also hold against leakage; without the site filter the first figure would become 10. In the functions fact, the neighbour has its own ballroom and a quote dated Monday, so the exact name lists and the `Assert.Single` on quotes do the checking. The comment there said that only the conference quote falls in the week, which is now true just of this site's quotes, so I reword it.

None of the existing assertions change, and the expected numbers stay as they are. What still has to be checked is that every service really is scoped the way its site argument suggests. If one of these facts fails on first run, I would look at the query before the expectation, since the expected figures follow directly from the rows entered for that site.

@@ -2,7 +2,9 @@
  * Exercises the customer, housekeeping, sales CRM, appointment, function, energy and guest
  * feedback features end to end against a shared database. Each fact builds its own organisation
  * through Place and gives every name a random suffix, so rows from other facts never match its
- * queries. Input the program enters itself goes through the services. Rows that outside systems
+ * queries. Facts about what belongs to one site also build a neighbouring site in the same
+ * organisation with its own rows for the same days, so a query scoped too widely gives itself
+ * away. Input the program enters itself goes through the services. Rows that outside systems
  * would feed are inserted with raw SQL through Database.Scalar. The assertions then check the
  * totals, orderings and filters that the services and data methods derive from those rows, and the
  * expected numbers are traced in the comments by each fact.
@@ -64,34 +66,66 @@
         {
             /// <summary>
             /// Ids of the rows the constructor creates, filled in its order. Each id is read from
-            /// RecordId after the save assigns it.
+            /// RecordId after the save assigns it. A neighbour takes OrgId and UserId over from the
+            /// place it was made from.
             /// </summary>
             public int OrgId, SiteId, DepartmentId, RosterCentreId, CentreId, SubCentre1, SubCentre2;
             public Guid UserId;
+            readonly int budgetTypeId;
 
             /// <summary>
-            /// The department is saved with the given budget type, which lets the energy and guest
-            /// feedback facts pass their own type. The department is linked to the site before the
-            /// roster centre, centre and sub-centres are hung below it, so every later row can
-            /// reach the site through that chain.
+            /// A new organisation with one site, whose department is saved with the given budget
+            /// type. That lets the energy and guest feedback facts pass their own type.
             /// </summary>
             public Place(int budgetTypeId)
             {
+                this.budgetTypeId = budgetTypeId;
                 Organisation organisation = new Organisation { Name = Unique("Reef Hotels"), CreatedBy = "setup" };
                 General.SaveRecord(organisation);
                 OrgId = (int)organisation.RecordId;
+                BuildSite();
+                // Signs in a fresh user of this organisation, whose id the permission-checked
+                // queries take.
+                UserId = SignIn(OrgId);
+            }
+
+            /// <summary>
+            /// Another site in the organisation of the first place. Nobody new is signed in, so
+            /// the current user stays the one of the first place.
+            /// </summary>
+            Place(Place first)
+            {
+                budgetTypeId = first.budgetTypeId;
+                OrgId = first.OrgId;
+                UserId = first.UserId;
+                BuildSite();
+            }
+
+            /// <summary>
+            /// A second site of the same organisation and user, with a department of the same
+            /// budget type and centres of its own.
+            /// </summary>
+            public Place Neighbour()
+            {
+                return new Place(this);
+            }
+
+            /// <summary>
+            /// The department is linked to the site before the roster centre, centre and
+            /// sub-centres are hung below it, so every later row can reach the site through that
+            /// chain. Its name is unique because neighbours share an organisation.
+            /// </summary>
+            void BuildSite()
+            {
                 Site site = new Site { Name = Unique("Reef Lodge"), OrganisationId = OrgId, CreatedBy = "setup" };
                 General.SaveRecord(site);
                 SiteId = (int)site.RecordId;
-                DepartmentId = Save(new Department { OrganisationId = OrgId, Name = "Rooms", BudgetTypeId = budgetTypeId, CreatedBy = "setup" });
+                DepartmentId = Save(new Department { OrganisationId = OrgId, Name = Unique("Rooms"), BudgetTypeId = budgetTypeId, CreatedBy = "setup" });
                 Save(new SiteDepartment { SiteId = SiteId, DepartmentId = DepartmentId, CreatedBy = "setup" });
                 RosterCentreId = Save(new RosterCentre { DepartmentId = DepartmentId, Name = "Housekeeping", CreatedBy = "setup" });
                 CentreId = Save(new Centre { RosterCentreId = RosterCentreId, CentreTypeId = 3, Name = "Cleaning", CreatedBy = "setup" });
                 SubCentre1 = Save(new SubCentre { CentreId = CentreId, Name = "East wing", DisplayIndex = 1, CreatedBy = "setup" });
                 SubCentre2 = Save(new SubCentre { CentreId = CentreId, Name = "West wing", DisplayIndex = 2, CreatedBy = "setup" });
-                // Signs in a fresh user of this organisation, whose id the permission-checked
-                // queries take.
-                UserId = SignIn(OrgId);
             }
 
             /// <summary>
@@ -167,6 +201,50 @@
                 new Productivity { SiteId = place.SiteId, CentreId = place.CentreId, EmployeeId = place.Employee("Bob"), ServiceId = serviceId, Date = Monday, Rate = 12.5m, Quantity = 5 }
             });
             return (int)customer.RecordId;
+        }
+
+        /// <summary>
+        /// Links the customer to the neighbouring site as well and enters one employee's work for
+        /// it there on Monday, at a rate of 20. Returns the neighbour's service.
+        /// </summary>
+        static int EnterNeighbourProductivity(Place neighbour, int customerId, int quantity)
+        {
+            CustomerService customers = new CustomerService();
+            customers.SaveSiteCustomer(new List<SiteCustomer> { new SiteCustomer { SiteId = neighbour.SiteId, CustomerId = customerId, IsAdded = true, CreatedBy = "mgr" } });
+            int serviceId = neighbour.Service("Car park", 20, 60, customerId);
+            customers.SaveProductivityList(new List<Productivity> { new Productivity { SiteId = neighbour.SiteId, CentreId = neighbour.CentreId, EmployeeId = neighbour.Employee("Dot"), ServiceId = serviceId, Date = Monday, Rate = 20, Quantity = quantity } });
+            return serviceId;
+        }
+
+        [Fact]
+        public void ACustomerOfTwoSitesIsInvoicedLockedAndCreditedAtEachSiteAlone()
+        {
+            Place place = new Place(1);
+            Place neighbour = place.Neighbour();
+            int customerId = EnterProductivity(place, out int serviceId);
+            int neighbourServiceId = EnterNeighbourProductivity(neighbour, customerId, 7);
+            CustomerService customers = new CustomerService();
+            TimeClockDataService data = new TimeClockDataService();
+
+            // The customer's Monday is 10 + 5 = 15 at the first site and 7 at the neighbour.
+            Assert.Equal(15, Assert.Single(customers.ListServiceWeek(customerId, null, false, null, place.SiteId, null, place.CentreId, null, Sunday, true)).Monday.Quantity);
+            ServiceWeek neighbourWeek = Assert.Single(customers.ListServiceWeek(customerId, null, false, null, neighbour.SiteId, null, neighbour.CentreId, null, Sunday, true));
+            Assert.Equal(neighbourServiceId, neighbourWeek.ServiceId);
+            Assert.Equal(7, neighbourWeek.Monday.Quantity);
+
+            // Invoicing the first site bills only its own service and locks nothing next door,
+            // whether the neighbour's open day lists as an unlocked row or not at all.
+            int invoiceId = (int)data.SaveInvoice(Monday, "mgr", null, place.OrgId, place.SiteId, customerId, new List<int> { place.CentreId }, Sunday).RecordId;
+            Assert.Equal(serviceId, Assert.Single(data.ListInvoiceDetail(invoiceId, null, null, null, null, null, null)).ServiceId);
+            Assert.All(customers.ListProductivityLock(null, neighbour.SiteId, neighbour.CentreId, customerId, Sunday), dayLock => Assert.False(dayLock.IsLocked));
+
+            // With both sites invoiced, unlocking Monday at the first credits that invoice alone.
+            int neighbourInvoiceId = (int)data.SaveInvoice(Monday, "mgr", null, neighbour.OrgId, neighbour.SiteId, customerId, new List<int> { neighbour.CentreId }, Sunday).RecordId;
+            Assert.NotEqual(invoiceId, neighbourInvoiceId);
+            customers.SaveProductivityLock(place.SiteId, place.CentreId, customerId, null, Monday, false);
+            Assert.True(Assert.Single(ProductivityMethods.ListInvoice(invoiceId, null, null, null, null, null, null)).IsCredited);
+            Assert.False(Assert.Single(ProductivityMethods.ListInvoice(neighbourInvoiceId, null, null, null, null, null, null)).IsCredited);
+            Assert.True(Assert.Single(customers.ListProductivityLock(null, neighbour.SiteId, neighbour.CentreId, customerId, Sunday)).IsLocked);
         }
 
         [Fact]
@@ -229,6 +307,49 @@
         }
 
         [Fact]
+        public void RoomsOfTheSameNameAtTwoSitesAreTakenAndReleasedApart()
+        {
+            Place place = new Place(1);
+            Place neighbour = place.Neighbour();
+            DateTime today = DateTime.Today;
+            // Both sites have a room 101 with status 4, and the neighbour has a room 102 as well.
+            Database.Scalar("insert into PmsRoom (SiteId, Date, RoomName, RoomStatusId) values (@p0, @p2, '101', 4), (@p1, @p2, '101', 4), (@p1, @p2, '102', 4)", place.SiteId, neighbour.SiteId, today);
+            int fullClean = place.Service("Full clean", 20, 30), deepClean = neighbour.Service("Deep clean", 35, 45);
+            int ann = place.Employee("Ann"), dot = neighbour.Employee("Dot");
+            RosterToday(place, ann);
+            RosterToday(neighbour, dot);
+            RoomService rooms = new RoomService();
+            rooms.ImportRoomBySite(place.OrgId, place.SiteId, today);
+            rooms.ImportRoomBySite(neighbour.OrgId, neighbour.SiteId, today);
+            rooms.SaveRoomServiceDefault((int)RoomStatus.Values.Checkout, fullClean, place.SiteId, null, "hk");
+            rooms.SaveRoomServiceDefault((int)RoomStatus.Values.Checkout, deepClean, neighbour.SiteId, null, "hk");
+
+            // Each site offers its own rooms with its own default service.
+            Assert.Equal(new[] { fullClean }, rooms.ListAvailableRoomForEmployee(place.SiteId, place.CentreId, today, ann, 1).Select(r => r.ServiceId));
+            Assert.Equal(new[] { deepClean, deepClean }, rooms.ListAvailableRoomForEmployee(neighbour.SiteId, neighbour.CentreId, today, dot, 1).Select(r => r.ServiceId));
+
+            // Ann holding 101 does not keep Dot from the neighbour's 101, which leaves 102 there.
+            Assert.True(rooms.SaveEmployeeService(ann, fullClean, place.SiteId, "101", place.CentreId, "hk"));
+            Assert.True(rooms.SaveEmployeeService(dot, deepClean, neighbour.SiteId, "101", neighbour.CentreId, "hk"));
+            Assert.Equal(30, rooms.GetServiceTotalMinutes(ann, place.SiteId));
+            Assert.Equal(45, rooms.GetServiceTotalMinutes(dot, neighbour.SiteId));
+            Assert.Equal("102", Assert.Single(rooms.ListAvailableRoomForEmployee(neighbour.SiteId, neighbour.CentreId, today, neighbour.Employee("Eve"), 1)).RoomName);
+
+            // Releasing Ann's 101 leaves Dot's as it was.
+            rooms.DeleteEmployeeService(ann, place.SiteId, "101", place.CentreId, "hk");
+            Assert.Empty(rooms.ListEmployeeService(ann, place.SiteId, null, null, null, false));
+            Assert.Equal(45, rooms.GetServiceTotalMinutes(dot, neighbour.SiteId));
+        }
+
+        /// <summary>Rosters the employee to the place's centre today from 08:00 to 16:00.</summary>
+        static void RosterToday(Place place, int employeeId)
+        {
+            DateTime today = DateTime.Today;
+            int rosterId = Insert("insert into Roster (EmployeeID, CentreID, DateWeekEnding) values (@p0, @p1, @p2) returning RosterID", employeeId, place.CentreId, today);
+            Database.Scalar("insert into RosterShift (RosterID, RosterShiftStatusID, DateShiftStarts, DateShiftEnds) values (@p0, 1, @p1, @p2)", rosterId, today.AddHours(8), today.AddHours(16));
+        }
+
+        [Fact]
         public void AttendantsGetTheRoomsTheirCentreCleansAndTheirMinutesAddUp()
         {
             Place place = new Place(1);
@@ -244,8 +365,7 @@
             int ann = place.Employee("Ann"), bob = place.Employee("Bob");
             // Ann is rostered to the centre today from 08:00 to 16:00, so she is the only rostered
             // attendant. Bob has no roster.
-            int rosterId = Insert("insert into Roster (EmployeeID, CentreID, DateWeekEnding) values (@p0, @p1, @p2) returning RosterID", ann, place.CentreId, today);
-            Database.Scalar("insert into RosterShift (RosterID, RosterShiftStatusID, DateShiftStarts, DateShiftEnds) values (@p0, 1, @p1, @p2)", rosterId, today.AddHours(8), today.AddHours(16));
+            RosterToday(place, ann);
             RoomService rooms = new RoomService();
 
             // The import must run before the defaults and room lists, since the rooms are read
@@ -347,6 +467,9 @@
             int company = Profile(2, null, seller);
             Stay(place.SiteId, company, null, Monday, 3, 450, 600);
             Stay(place.SiteId, company, null, Monday.AddYears(-1), 2, 300, 320);
+            // The company also stays 7 room nights at a neighbouring site on the same Monday,
+            // which none of this site's figures below may take in.
+            Stay(place.Neighbour().SiteId, company, null, Monday, 7, 1400, 1750);
             SaleService sales = new SaleService();
 
             // January's 62 rooms at 100 are entered together with March's 10 rooms at 90. Only the
@@ -424,10 +547,15 @@
                 new FunctionQuote { SiteId = place.SiteId, Name = "Acme conference", Date = Monday, ExpectedRevenue = 5000, IsChanged = true, CreatedBy = "fn" },
                 new FunctionQuote { SiteId = place.SiteId, Name = "Reef wedding", Date = Monday.AddMonths(2), IsChanged = true, CreatedBy = "fn" }
             });
+            // The neighbouring site has a ballroom of its own and a quote for the same Monday.
+            Place neighbour = place.Neighbour();
+            data.SaveFunctionRoom(new List<FunctionRoom> { new FunctionRoom { SiteId = neighbour.SiteId, Name = "Ballroom", SquareMetre = 300, IsChanged = true, CreatedBy = "fn" } });
+            data.SaveFunctionQuote(new List<FunctionQuote> { new FunctionQuote { SiteId = neighbour.SiteId, Name = "Harbour gala", Date = Monday, ExpectedRevenue = 8000, IsChanged = true, CreatedBy = "fn" } });
+            Assert.Equal("Harbour gala", Assert.Single(data.ListFunctionQuote(neighbour.SiteId, Monday, Sunday)).Name);
             List<FunctionRoom> functionRooms = data.ListFunctionRoomDetail(place.SiteId);
             Assert.Equal(new[] { "Ballroom", "Boardroom" }, functionRooms.Select(r => r.Name));
-            // The wedding quote lies two months after Monday, so only the conference quote falls
-            // in the week.
+            // The wedding quote lies two months after Monday, so of this site's quotes only the
+            // conference falls in the week.
             Assert.Equal("Acme conference", Assert.Single(data.ListFunctionQuote(place.SiteId, Monday, Sunday)).Name);
 
             int ballroom = functionRooms[0].FunctionRoomId;
@@ -522,9 +650,40 @@
             // Filtering by centre and sub-centre 2 on the first day alone still finds sub-centre
             // 2's entry, which starts that day.
             Assert.Equal(place.SubCentre2, Assert.Single(data.ListGuestFeedback(place.UserId, componentId, place.SiteId, null, place.CentreId.ToString(), place.SubCentre2, day, day)).SubCentreId);
+            // The permission is held over the first site only, so the same user gets nothing for a
+            // neighbouring site with 15 points over 5 responses. A permission over that site shows
+            // its average of 3.
+            Place neighbour = place.Neighbour();
+            EnterSales(neighbour, neighbour.SubCentre1, day, day, 5, 15);
+            Assert.Empty(data.ListGuestFeedback(place.UserId, componentId, neighbour.SiteId, neighbour.RosterCentreId.ToString(), null, null, day, day.AddDays(5)));
+            Assert.Equal(3m, Assert.Single(data.ListGuestFeedback(place.UserId, neighbour.Permission(), neighbour.SiteId, neighbour.RosterCentreId.ToString(), null, null, day, day.AddDays(5))).EveragePoint);
             // A second user of the same organisation holds no permission, so the same query
             // returns nothing for that user.
             Assert.Empty(data.ListGuestFeedback(SignIn(place.OrgId), componentId, place.SiteId, place.RosterCentreId.ToString(), null, null, day, day));
+        }
+
+        [Fact]
+        public void SalesOfTwoSitesAreTotalledAndDeletedApart()
+        {
+            Place place = new Place(1);
+            Place neighbour = place.Neighbour();
+            // Over the same week the first site sells 70 units for 7000, which is 10 a day, and
+            // the neighbour 35 units for 2800, which is 5 a day.
+            EnterSales(place, null, Monday, Sunday, 70, 7000);
+            EnterSales(neighbour, null, Monday, Sunday, 35, 2800);
+            TimeClockDataService data = new TimeClockDataService();
+
+            Assert.Equal(10, RevenueMethods.GetSaleByCentre(place.SiteId, place.CentreId, null, Monday, Monday).Quantity);
+            Assert.Equal(5, RevenueMethods.GetSaleByCentre(neighbour.SiteId, neighbour.CentreId, null, Monday, Monday).Quantity);
+            Assert.Equal(7000, data.GetSiteSales(place.SiteId, Monday, Sunday, true, 1));
+            Assert.Equal(2800, data.GetSiteSales(neighbour.SiteId, Monday, Sunday, true, 1));
+
+            // Deleting the first site's week leaves the neighbour's week whole.
+            EnterSales(place, null, Monday, Sunday, null, null);
+            Assert.Empty(RevenueMethods.ListSalesTotal2(place.SiteId, place.RosterCentreId, null, null, Monday, Sunday, true));
+            NamedSale kept = Assert.Single(RevenueMethods.ListSalesTotal2(neighbour.SiteId, neighbour.RosterCentreId, null, null, Monday, Sunday, false));
+            Assert.Equal(35, kept.Quantity);
+            Assert.Equal(2800, kept.Total);
         }
 
         [Fact]
@@ -561,6 +720,34 @@
         }
 
         [Fact]
+        public void ACustomerRemovedFromOneSiteStaysLinkedToTheOther()
+        {
+            Place place = new Place(1);
+            Place neighbour = place.Neighbour();
+            CustomerService customers = new CustomerService();
+            // Customer A is linked to both sites and customer B to the neighbour only.
+            int shared = (int)customers.SaveCustomer(new Customer { OrganisationId = place.OrgId, Name = "A " + Unique("Shared"), CreatedBy = "mgr" }).RecordId;
+            int nextDoor = (int)customers.SaveCustomer(new Customer { OrganisationId = place.OrgId, Name = "B " + Unique("Next door"), CreatedBy = "mgr" }).RecordId;
+            customers.SaveSiteCustomer(new List<SiteCustomer>
+            {
+                new SiteCustomer { SiteId = place.SiteId, CustomerId = shared, IsAdded = true, CreatedBy = "mgr" },
+                new SiteCustomer { SiteId = neighbour.SiteId, CustomerId = shared, IsAdded = true, CreatedBy = "mgr" },
+                new SiteCustomer { SiteId = neighbour.SiteId, CustomerId = nextDoor, IsAdded = true, CreatedBy = "mgr" }
+            });
+            Func<Place, IEnumerable<string>> names = at => customers.ListCustomer(at.SiteId, null, false, false).Select(c => c.Name.Substring(0, 1));
+            Assert.Equal(new[] { "A" }, names(place));
+            Assert.Equal(new[] { "A", "B" }, names(neighbour));
+
+            // Removing A's link to the first site takes nothing away from the neighbour.
+            SiteCustomer link = customers.ListSiteCustomer(place.OrgId, place.SiteId, shared).Single();
+            link.IsDeleted = true;
+            customers.SaveSiteCustomer(new List<SiteCustomer> { link });
+            Assert.Empty(names(place));
+            Assert.Equal(new[] { "A", "B" }, names(neighbour));
+            Assert.Single(customers.ListSiteCustomer(neighbour.OrgId, neighbour.SiteId, shared));
+        }
+
+        [Fact]
         public void CustomersAreListedByTheirSiteLinksAndLegacyAndUnlinkedFromTheSite()
         {
             Place place = new Place(1);
@@ -632,6 +819,32 @@
         }
 
         [Fact]
+        public void TheServiceReportTakesEachSitesOwnGstAndPermission()
+        {
+            Place place = new Place(1);
+            Place neighbour = place.Neighbour();
+            int customerId = EnterProductivity(place, out int serviceId);
+            int neighbourServiceId = EnterNeighbourProductivity(neighbour, customerId, 7);
+            // GST is 10 percent at the first site and 15 percent at the neighbour.
+            Database.Scalar("insert into SiteMetaData (SiteId, MetaDataTypeId, DateStart, Value) values (@p0, @p2, '2010-01-01', 10), (@p1, @p2, '2010-01-01', 15)", place.SiteId, neighbour.SiteId, (int)MetaDataType.Values.GSTPercent);
+            int here = place.Permission(), nextDoor = neighbour.Permission();
+            Func<int, Place, List<ServiceReportItem>> report = (componentId, at) =>
+                new CustomerService().ListServiceReportItem(place.UserId, componentId, at.SiteId, null, customerId, Monday, Sunday, false);
+
+            // 15 × 12.50 = 187.50 with 18.75 GST here, and 7 × 20 = 140 with 21 GST next door.
+            ServiceReportItem own = Assert.Single(report(here, place));
+            Assert.Equal(serviceId, own.ServiceId);
+            Assert.Equal(new[] { 187.5m, 18.75m, 206.25m }, new[] { own.Total, own.GST, own.TotalIncGST });
+            ServiceReportItem other = Assert.Single(report(nextDoor, neighbour));
+            Assert.Equal(neighbourServiceId, other.ServiceId);
+            Assert.Equal(new[] { 140m, 21m, 161m }, new[] { other.Total, other.GST, other.TotalIncGST });
+
+            // Each permission covers its own site, so neither opens the other one.
+            Assert.Empty(report(here, neighbour));
+            Assert.Empty(report(nextDoor, place));
+        }
+
+        [Fact]
         public void TheServiceReportAddsOrHoldsTheSitesGstAndShowsOnlyPermittedSites()
         {
             Place place = new Place(1);
